The delimiter sets the tokenizer splits lines with are handed out as the very arrays the class keeps internally. Any code that writes into a set it received, even by accident, silently changes tokenizing for every statement read afterwards, and nothing stops it. The class comment even warns about this. Each set should be fixed for the life of the program. Every caller should get its own array with the same characters in the same order, free to alter or keep it without affecting anyone else. One thing changes for callers: two reads of the same set no longer return the same array instance.

Today each delimiter set is a private static readonly char[] field, and each public property such as LetGroup or SQLGroup returns that field directly. The readonly modifier only stops the field from being pointed at another array. The array's contents stay writable. The getter comment states the consequence outright: the property returns the shared array itself, not a copy, so writing into it changes it for every later caller. The hazard is built into the class and only documented.

Here is a concrete case. LetGroup holds ' ', '\t', '%', '^', '*', '(', ')', '<', '>', '|', '!', and so on, so index 10 is '!'. If any code ever does TokenizerDelimiters.LetGroup[10] = 'x', perhaps while building a custom set from a copy it thought it owned, then from that moment every LET line breaks tokens at 'x' instead of '!'. That lasts until the process ends. The failure shows up far from its cause, in an unrelated statement, which makes it very hard to trace.

The tokenizer assigns these properties to a local named delimiters, picking among LetGroup, SQLGroup, ArrayGroup, DoProcGroup1 or DoProcGroup2, Whitespace, PrintPosition or PrintGroup, ExecuteGroup, and DefaultGroupVar or DefaultGroupNotVar depending on the statement. So the public type has to stay char[]. Switching the properties to a read-only collection would break those assignments, and it would also break whatever array-taking search the tokenizer probably runs over the set. The fix has to live behind the existing property signatures.

I can see two ways to do that. The narrow one keeps the char[] fields and has each getter return a Clone of its field. That protects callers, but the class still holds a mutable master array that any future code inside the class could disturb. The approach I prefer stores each set as a private const string and has the getter return ToCharArray() of it. A string cannot be modified, and a const cannot be reassigned, so no master copy exists to corrupt. Each read builds a fresh array from the constant. As a side effect the sets become single compact literals such as " \t%^*()<>|!+=',/\0" instead of long lists of quoted characters, which are hard to compare at a glance.

The characters and their order must survive the conversion exactly. Order is not obviously meaningful for a delimiter set, but whatever the tokenizer does with the array, it should see the same sequence it sees today. DefaultGroupVar is the one to watch: it starts ' ', '=', ':', '\t' rather than the usual space and tab first, so its string becomes " =:\t\0", not a reordered form. DefaultGroupNotVar keeps that same prefix and adds "()" before the null. The apostrophe in LetGroup and SQLGroup needs no escape inside a double-quoted string, and "\0" is a single null character in C#, because C# has no octal escapes and so a following character cannot change its meaning. ToCharArray keeps the embedded null, so the trailing '\0' still ends each set as the field comment describes.

The only behaviour a caller can notice is identity. Today LetGroup returns the same instance on every read. Afterwards each read returns a new array, so a reference comparison of two reads, or of a stored array against a fresh read, is false. Anything that compared contents keeps working. The tokenizer only assigns the result and probably searches it, so it is unaffected. The cost is one small allocation per property read, at most 19 characters for SQLGroup, which is negligible next to building a token.

The comments have to follow. The class header should say that the property hands out a fresh copy. The getter comment currently warns about shared arrays and must instead say that each read returns a new array the caller owns. The field comments about the trailing '\0' and about how SQLGroup, DefaultGroupNotVar and DoProcGroup2 relate to their neighbours stay true, because the character sets do not change. I add one sentence explaining why the sets are kept as constant strings.

For the before and after: today, reading LetGroup, setting element 10 to 'x', then reading LetGroup again yields an array whose element 10 is 'x'. With the new code the second read yields a fresh 17-character array whose element 10 is '!' again, and the first caller's altered array is its own business. Similarly, DefaultGroupVar today and afterwards has length 5 with elements ' ', '=', ':', '\t', '\0'.

A test should pin down several things. For every property, the returned characters must match the current literal lists in order, and the last element must be '\0'. Two reads of the same property must be distinct instances. Writing into a returned array must leave the next read unchanged, using the LetGroup index-10 case above. Also worth checking: SQLGroup contains '[', ']' and ';' but not '!', and DoProcGroup2 equals DoProcGroup1 plus ',' and ':'.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed sets of separator characters for splitting a line into tokens, one set per kind of
- * statement or clause, each exposed through a read-only static property. Every set contains space,
+ * statement or clause, each exposed through a read-only static property that hands out a fresh
+ * copy of the set, so no caller can change the set seen by another. Every set contains space,
  * tab and the null character; the sets differ only in which punctuation also ends a token.
  */
 namespace SQRDebug {
@@ -9,76 +10,78 @@
 
         /// <summary>
         /// The trailing '\0' in each set lets a null character end a token the same way whitespace
-        /// does.
+        /// does. Each set is kept as a constant string, in the same character order as before, so
+        /// there is no shared array that anyone could write into.
         /// </summary>
-        private static readonly char[] _whitespaceDelimiters = { ' ', '\t', '\0' };
-        private static readonly char[] _letGroupDelimiters = { ' ', '\t', '%', '^', '*', '(', ')', '<', '>', '|', '!', '+', '=', '\'', ',', '/', '\0' };
+        private const string _whitespaceDelimiters = " \t\0";
+        private const string _letGroupDelimiters = " \t%^*()<>|!+=',/\0";
         /// <summary>
         /// Compared with the LET set, this one drops '!' and adds '[', ']' and ';'.
         /// </summary>
-        private static readonly char[] _sqlGroupDelimiters = { ' ', '\t', '%', '^', '*', '(', ')', '<', '>', '|', '+', '=', '\'', ',', '/', '[', ']', ';', '\0' };
-        private static readonly char[] _defaultGroupDelimitersVar = { ' ', '=', ':', '\t', '\0' };
+        private const string _sqlGroupDelimiters = " \t%^*()<>|+=',/[];\0";
+        private const string _defaultGroupDelimitersVar = " =:\t\0";
         /// <summary>
         /// Identical to the Var set except that it also contains '(' and ')', so only this set
         /// breaks a token at parentheses.
         /// </summary>
-        private static readonly char[] _defaultGroupDelimitersNotVar = { ' ', '=', ':', '\t', '(', ')', '\0' };
-        private static readonly char[] _arrayGroupDelimiters = { ' ', '\t', '(', ')', ':', '=', '\0' };
-        private static readonly char[] _doProcGroupDelimiters1 = { ' ', '\t', '(', ')', '\0' };
+        private const string _defaultGroupDelimitersNotVar = " =:\t()\0";
+        private const string _arrayGroupDelimiters = " \t():=\0";
+        private const string _doProcGroupDelimiters1 = " \t()\0";
         /// <summary>
         /// The same characters as DoProcGroup1 plus ',' and ':'.
         /// </summary>
-        private static readonly char[] _doProcGroupDelimiters2 = { ' ', '\t', '(', ')', ',', ':', '\0' };
-        private static readonly char[] _printGroupDelimiters = { ' ', '\t', '=', '(', '\0' };
-        private static readonly char[] _printPositionDelimiters = { ' ', '\t', ',', '+', '(', ')', '\0' };
-        private static readonly char[] _executeGroupDelimiters = { ' ', '\t', '(', ')', ',', ':', '=', '@', '\0' };
+        private const string _doProcGroupDelimiters2 = " \t(),:\0";
+        private const string _printGroupDelimiters = " \t=(\0";
+        private const string _printPositionDelimiters = " \t,+()\0";
+        private const string _executeGroupDelimiters = " \t(),:=@\0";
 
         /// <summary>
-        /// Each property returns the shared array itself, not a copy, so writing into the returned
-        /// array changes it for every later caller.
+        /// Each property returns a new array holding the set on every read, so a caller may change
+        /// or keep the array it receives without affecting any other caller. Two reads of the same
+        /// property are therefore equal in content but never the same instance.
         /// </summary>
         public static char[] Whitespace {
-            get { return TokenizerDelimiters._whitespaceDelimiters; }
+            get { return TokenizerDelimiters._whitespaceDelimiters.ToCharArray(); }
         }
 
         public static char[] LetGroup {
-            get { return TokenizerDelimiters._letGroupDelimiters; }
+            get { return TokenizerDelimiters._letGroupDelimiters.ToCharArray(); }
         }
 
         public static char[] SQLGroup {
-            get { return TokenizerDelimiters._sqlGroupDelimiters; }
+            get { return TokenizerDelimiters._sqlGroupDelimiters.ToCharArray(); }
         }
 
         public static char[] DefaultGroupVar {
-            get { return TokenizerDelimiters._defaultGroupDelimitersVar; }
+            get { return TokenizerDelimiters._defaultGroupDelimitersVar.ToCharArray(); }
         }
 
         public static char[] DefaultGroupNotVar {
-            get { return TokenizerDelimiters._defaultGroupDelimitersNotVar; }
+            get { return TokenizerDelimiters._defaultGroupDelimitersNotVar.ToCharArray(); }
         }
 
         public static char[] ArrayGroup {
-            get { return TokenizerDelimiters._arrayGroupDelimiters; }
+            get { return TokenizerDelimiters._arrayGroupDelimiters.ToCharArray(); }
         }
 
         public static char[] DoProcGroup1 {
-            get { return TokenizerDelimiters._doProcGroupDelimiters1; }
+            get { return TokenizerDelimiters._doProcGroupDelimiters1.ToCharArray(); }
         }
 
         public static char[] DoProcGroup2 {
-            get { return TokenizerDelimiters._doProcGroupDelimiters2; }
+            get { return TokenizerDelimiters._doProcGroupDelimiters2.ToCharArray(); }
         }
 
         public static char[] PrintGroup {
-            get { return TokenizerDelimiters._printGroupDelimiters; }
+            get { return TokenizerDelimiters._printGroupDelimiters.ToCharArray(); }
         }
 
         public static char[] PrintPosition {
-            get { return TokenizerDelimiters._printPositionDelimiters; }
+            get { return TokenizerDelimiters._printPositionDelimiters.ToCharArray(); }
         }
 
         public static char[] ExecuteGroup {
-            get { return TokenizerDelimiters._executeGroupDelimiters; }
+            get { return TokenizerDelimiters._executeGroupDelimiters.ToCharArray(); }
         }
     }
 }
